Errors raised by palette callbacks can vanish without a trace. If the first failure happens while no drawing is open, nothing is written, and that run-once call or poll never reports again. A poll that fails once, works for a long stretch and then breaks for another reason also says nothing the second time. We want a failure with no drawing open to appear on the command line once a drawing is available, even if the refresh or poll has ended by then. A poll that has clearly recovered should report its next failure. Message wording stays as it is, and a callback failing on every tick must still print one message.

Both entry points carry their own copy of the same reporting code. Each keeps a local flag called reported, sets it on the first exception, and then tries to write a line through the active document's editor. The flag is set before the write is attempted, and nothing ever clears it. Those two facts are the whole cause of the poll's silence after its first failure.

The first loss comes from the null-conditional on MdiActiveDocument. With no drawing open that property gives null, so the WriteMessage call is skipped without an exception. By then reported is already true. Take a poll whose callback throws an InvalidOperationException on its first tick while no drawing is open. Nothing is printed, and when the user opens a drawing and the callback throws again, the handler returns at the reported check. The user never learns that the palette is stale.

The run-once path loses it even more completely, because the action runs a single time. If that one run throws with no drawing open, no later call exists that could repeat the error. Merely setting the flag only when a write has really been made would therefore help the poll and leave this path as silent as before. The message has to be kept somewhere and delivered later by something other than the callback.

The second loss belongs to the poll alone. Suppose it fails on tick 1, runs cleanly from tick 2 to tick 49, and fails on tick 50 with a different exception. Under the present lines tick 50 prints nothing, because the flag from tick 1 lasts as long as the subscription. A palette can stay open for a whole working session, so one early hiccup is enough to hide every later fault.

I want one small private reporter class that owns the flag, the text and the delivery, with one instance per call of either entry point. The two blocks differ only in their prefix, so the prefix becomes the constructor argument. The printed text is still a newline, the prefix, the exception type name, the exception message and a newline, so anyone used to reading those lines sees the same wording.

For late delivery I use the Idle event, which the run-once method already relies on. When no document is active, the reporter stores the message and attaches its own Idle handler. Each Idle asks again for an active document, and once there is one the message is written and the handler detached. The alternative of leaving the fallback timer running until delivery would mix the reporter's life with the subscription's, and the run-once path disposes its subscription in the finally straight after the failure.

That separation has a consequence worth stating in the comments: a waiting message outlives the subscription. I think that is right. The failure really happened, and disposing the poll or finishing the one-shot does not make it untrue. The Idle handler belongs to the reporter and touches only the stored text, so no caller callback can run after its subscription is disposed. The existing guarantee about queued ticks in the poll handler is not affected either, since its disposed check stays first.

I also have to separate "no drawing" from "the write threw". Today an exception from the editor is swallowed and the message is given up. If I treated that as undelivered too, a permanently failing editor would be retried on every Idle for the rest of the session. So the write helper returns false only when the active document is null. A throw counts as finished, the stored text is cleared, and the outcome matches what happens now.

For recovery, the obvious rule is to clear the flag after any successful tick. I reject it because of callbacks that fail intermittently. With the poll at its fastest interval of 100 ms, a callback that fails every other tick would print about five messages a second, which is exactly the flood the flag exists to prevent. Comparing message texts is no better, since a message containing a changing value would look new every time.

Instead I require 20 clean ticks in a row before the reporter is armed again, and any failure resets that count. In the earlier example, ticks 2 to 21 complete the stretch, so the failure on tick 50 is printed. If the failures fall on ticks 1 and 10, only 8 clean ticks lie between them and the second stays quiet, as today. At 100 ms the stretch takes about two seconds, and slower polls take proportionally longer. A callback that fails on every tick never starts a stretch and still prints once.

The two rules meet when a poll fails with no drawing open, recovers, and fails again before one is opened. If the reporter could be armed again during the wait, I would need a queue, or would have to choose which message to overwrite. I would rather not count clean ticks while a message is waiting. The first failure is delivered, the stretch begins after that, and the stored state never grows beyond one string. The cost is that a second failure during the wait is dropped, which seems acceptable because the user is about to be told that something is wrong.

The run-once method never signals success, so its behaviour with a drawing open stays the same. The action and the onWinner callback share one reporter, and if both throw, only the first exception is written. The order in the finally also stays: the subscription is disposed, then onWinner receives the winning path. What is new is only that an Idle handler may remain attached afterwards when there was no drawing to write to.

Building the text goes inside the try, because reading Message on a custom exception can itself throw and the present code swallows that. If building the text or attaching to Idle fails, the stored message is cleared so that the reporter does not believe it is waiting forever. There is no locking, since ticks, Idle and the reporter all run on the UI thread. The header comment has to change too, because it promises only the first exception per call, and the comment about later exceptions being swallowed no longer holds.

Tests would need a stand-in for the application object or a run inside AutoCAD. They should pin down that a one-shot failing with no drawing prints exactly one line after a drawing opens, and that nothing more follows on later Idle events. For the poll, 19 clean ticks between failures should stay silent and 20 should give a second message. A poll disposed while its message waits should still deliver it without calling the callback again, and a constantly failing poll should print once.

@@ -3,8 +3,9 @@
  * RunOnceWhenIdleOrPumped hands an action to a OnceRace that both the Idle event and a fallback
  * timer fire, each with its own path label. StartPumpedPoll calls a callback on every timer tick.
  * Each method returns a Subscription whose cleanup detaches the handlers and disposes the timer.
- * Each writes only the first exception it catches to the active drawing's command line, so a
- * failing callback prints one message and not one per tick.
+ * Failures go to the active drawing's command line through a FailureReporter, which prints one
+ * message per run of failures and not one per tick. A poll that has recovered for a while reports
+ * its next failure again. A failure with no drawing open is written once a drawing is available.
  */
 using System;
 using System.Windows.Forms;
@@ -20,19 +21,7 @@
 
             // Shared by the action and the onWinner callback, so only the first exception from
             // either is written and later ones are dropped.
-            bool reported = false;
-
-            void Report(Exception ex)
-            {
-                if (reported) return;
-                reported = true;
-                try
-                {
-                    Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(
-                        "\n[Leaf] palette refresh error: " + ex.GetType().Name + ": " + ex.Message + "\n");
-                }
-                catch { }
-            }
+            var reporter = new FailureReporter("[Leaf] palette refresh error");
 
             // The fallback delay is clamped to 50..5000 ms, so a fallbackMs of 10 becomes 50 and
             // 20000 becomes 5000.
@@ -54,14 +43,16 @@
 
             // The finally disposes the subscription, which detaches Idle and the timer whether the
             // action succeeds or throws; onWinner then gets the path label the race recorded.
+            // A failure still waiting for a drawing is not lost with the subscription, because the
+            // reporter waits on an Idle handler of its own.
             race = new OnceRace(() =>
             {
                 try { action(); }
-                catch (Exception ex) { Report(ex); }
+                catch (Exception ex) { reporter.Failed(ex); }
                 finally
                 {
                     subscription.Dispose();
-                    try { onWinner?.Invoke(race.WinningPath); } catch (Exception ex) { Report(ex); }
+                    try { onWinner?.Invoke(race.WinningPath); } catch (Exception ex) { reporter.Failed(ex); }
                 }
             });
 
@@ -88,7 +79,7 @@
             // The poll interval is clamped to 100..5000 ms, so an intervalMs of 0 polls every 100
             // ms.
             var timer = new Timer { Interval = Math.Max(100, Math.Min(5000, intervalMs)) };
-            bool reported = false;
+            var reporter = new FailureReporter("[Equipment] refresh poll error");
             bool disposed = false;
             EventHandler handler = (_, __) =>
             {
@@ -97,19 +88,12 @@
                 try
                 {
                     tick();
+                    reporter.Succeeded();
                 }
                 catch (Exception ex)
                 {
-                    // After the first reported failure, later exceptions are swallowed silently
-                    // while polling continues.
-                    if (reported) return;
-                    reported = true;
-                    try
-                    {
-                        Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(
-                            "\n[Equipment] refresh poll error: " + ex.GetType().Name + ": " + ex.Message + "\n");
-                    }
-                    catch { }
+                    // Polling continues; the reporter stays silent until the callback recovers.
+                    reporter.Failed(ex);
                 }
             };
 
@@ -134,6 +118,69 @@
             }
         }
 
+        // Writes failures to the active drawing's command line, one message per run of failures.
+        // With no drawing open the message waits and is retried on Idle, even after the failing
+        // subscription is disposed; that retry never runs a caller's callback.
+        private sealed class FailureReporter
+        {
+            // Clean calls in a row that end a run of failures. A callback that fails every few
+            // ticks never gets this far, so it still prints one message.
+            private const int CleanCallsToRearm = 20;
+
+            private readonly string _prefix;
+            private bool _reported;
+            private int _cleanCalls;
+            private string _waiting;
+
+            internal FailureReporter(string prefix)
+            {
+                _prefix = prefix;
+            }
+
+            internal void Failed(Exception ex)
+            {
+                _cleanCalls = 0;
+                if (_reported) return;
+                _reported = true;
+                try
+                {
+                    _waiting = "\n" + _prefix + ": " + ex.GetType().Name + ": " + ex.Message + "\n";
+                    if (!TryWrite()) Application.Idle += OnIdle;
+                }
+                catch { _waiting = null; }
+            }
+
+            // Clean calls do not count while a message waits, so at most one is ever held.
+            internal void Succeeded()
+            {
+                if (!_reported || _waiting != null) return;
+                if (++_cleanCalls < CleanCallsToRearm) return;
+                _reported = false;
+                _cleanCalls = 0;
+            }
+
+            private void OnIdle(object sender, EventArgs e)
+            {
+                if (!TryWrite()) return;
+                try { Application.Idle -= OnIdle; } catch { }
+            }
+
+            // Returns false only when no drawing is open. A write that throws is given up, so it
+            // is not repeated on every Idle.
+            private bool TryWrite()
+            {
+                try
+                {
+                    var document = Application.DocumentManager.MdiActiveDocument;
+                    if (document == null) return false;
+                    document.Editor.WriteMessage(_waiting);
+                }
+                catch { }
+                _waiting = null;
+                return true;
+            }
+        }
+
         private sealed class Subscription : IDisposable
         {
             private Action _cleanup;
